The image shown under the cursor while a cell is dragged grows as wide as its text or caption, with no upper bound. A long text produces a very wide, flat strip that covers the grid and the place where the user wants to drop. Keep the image to a sensible width that follows the font size. Text that is too wide should wrap onto at most three lines and end in an ellipsis if it still does not fit. A caption that is too wide should stay on one line and end in an ellipsis. Text and captions that fit must look exactly as today.

The layout step measures the dragged text with MeasureString and no layout area, so the result is the natural size of the string, however long it is. The caption gets the same treatment: its natural width plus twice the padding becomes the image width whenever that is larger. Painting then calls DrawString with a plain point, which also knows no right edge. Nothing in this chain ever says that the image is wide enough.

That is awkward for a drag image in particular. It travels with the cursor, so every extra pixel of width hides more of the grid the user is aiming at, and the far end of a long string may well be off the screen and unreadable anyway. A bounded box with a wrapped or shortened text carries the same information in a more useful shape.

The first question is what the bound should be. A fixed pixel number would be simple, but the font comes from a style whose size can probably be changed, and a number that suits a small font would cut a large one after a few words. I tie the limit to the line height instead: twenty-five times font.GetHeight for the measuring graphics. With a line height of 14 pixels this is 350 pixels, and it grows with the font and with the screen resolution.

The second question is what happens past the bound. For the text I prefer wrapping to plain cutting, because the text is the main content of the image, so it may use up to three lines before an ellipsis ends it. The caption is a heading above the text, and a heading of several lines would push the text down for little gain, so it gets one line and an ellipsis.

Measuring and painting must now agree on whether a string is limited, and on its size. Today the layout holds only two points for the strings, CaptionLocation and TextLocation, and painting fetches the strings again from the drag info. I replace each point with a small TextBlock that holds the string, font, size, position and the decision whether it is limited. The block measures itself and paints itself, so the two halves share one StringFormat definition and cannot drift apart.

The short case deserves care, because it has to keep its present look. ToSize truncates, so a string measured at 50.9 pixels is recorded as 50. If I painted every string into a rectangle of its recorded size, that one would no longer fit and its last word could wrap out of view. So a string within the limit keeps the truncated size and is still painted at a point without any format. Only limited strings use a rectangle.

Take a text that measures 50 by 14 with a line height of 14. Under the present lines textSize is 50 by 14 and the string is painted at its point. Under the new lines 50 is not above 350, so the block has the same 50 by 14 and goes through the same DrawString overload. The layout that follows receives identical numbers.

Now take a caption that measures 500 by 14, with a padding of 3 and a text narrower than that. Today the image width becomes 500 plus 6, so 506. With the limit the caption block is 350 wide and the width becomes 356, while the image still gains about one caption line plus padding in height. In the same way a text of 1200 by 14 hands the layout a width of 1200 today. It would need more than three lines of 350, so it becomes a block 350 wide and three lines high, roughly 42 pixels, closing with an ellipsis.

The existing comparison of textSize.Height plus twice MIN_PADDING against lineHeight already copes with a tall block, since 42 plus 4 is above a row height of 20. I therefore keep a local textSize and feed it from the block, so the arithmetic after it needs no change. The vertical position of the text is likewise computed from lineHeight and textSize.Height, which centres a three-line block as it does a single line.

For the height of three lines I do not multiply GetHeight by three. MeasureString adds some room of its own around a string, and the format uses LineLimit, which drops any line that does not fit completely. Measuring a sample with the right number of line breaks gives a height that comes from the same measuring routine, and rounding it up avoids losing the last line to a fraction of a pixel.

Line breaks inside the text are another edge. MeasureString honours them, so a text of five short lines is five lines high today and stays so, because its width is within the limit. If one of those lines is too wide, a strict cap of three would take away height that the text has now. I use the larger of the natural height and the three-line height, so a limited block is never given less room than the string takes at present.

A limited block always takes the full limit as its width, even if wrapping leaves some room at the right. Shrinking it to the measured width would make painting wrap against a slightly different edge than measuring did, and a rounding difference could move a word to another line. A little spare room is the cheaper cost.

An absent caption needs attention as well. CaptionLocation is a plain point that can be shifted for the cross marker even when nothing is painted there, but a block that was never created cannot. Caption is therefore null when there is no caption, the marker shift checks for that, and painting uses the same condition. A null Text still measures as empty and paints nothing. The signature of Draw stays as it is, and the drag code that calls it with the drag info, the current image and the grid control needs no change; it simply receives a narrower and sometimes taller bitmap for long strings.

Tests should go through Draw, since the block is private. A short text should give the same bitmap size and pixels as before. Two texts that are both far beyond three lines should give images of equal size, and doubling the length of an overlong caption should not change the size either. A long caption without a cross marker and an empty caption with one cover the remaining branches. A larger font should give a proportionally wider limit, which pins down that the bound follows the font and not a pixel count.

@@ -6,6 +6,10 @@
  * fixed order, so later items overlay earlier ones and the cross marker ends up on top. The cross
  * marker image is loaded from the assembly's resources once and kept in a static field for all
  * later drags.
+ *
+ * The width of the text and of the caption is limited in proportion to the font. Text over the
+ * limit wraps onto a few lines, a caption over the limit stays on one line, and both end in an
+ * ellipsis when they still do not fit. TextBlock measures and paints these strings.
  */
 using System;
 using System.Drawing;
@@ -25,14 +29,97 @@
         private const float CROSS_MARKER_OFFSET_X_PERCENT = 0.625f;
         private const int MIN_PADDING = 2;
         /// <summary>
+        /// Widest text block in multiples of the font's line height, so that the limit follows the
+        /// font size and the screen resolution. A line height of 14 pixels gives 350 pixels.
+        /// </summary>
+        private const int MAX_TEXT_WIDTH_IN_LINE_HEIGHTS = 25;
+        private const int MAX_TEXT_LINES = 3;
+        private const int MAX_CAPTION_LINES = 1;
+        /// <summary>
+        /// A string of the drag image together with its measured size and its position. Measuring
+        /// and painting both live here so that they always agree on how the string is wrapped.
+        /// </summary>
+        private class TextBlock
+        {
+            private readonly string _text;
+            private readonly Font _font;
+            /// <summary>
+            /// True if the string is wider than the limit and has to be wrapped or trimmed.
+            /// </summary>
+            private readonly bool _isLimited;
+            public readonly Size Size;
+            public Point Location;
+
+            private TextBlock(string text, Font font, Size size, bool isLimited)
+            {
+                _text = text;
+                _font = font;
+                Size = size;
+                _isLimited = isLimited;
+            }
+
+            public static TextBlock Measure(Graphics graphics, string text, Font font, int maxLines)
+            {
+                SizeF naturalSize = graphics.MeasureString(text, font);
+                int maxWidth = (int) Math.Ceiling(MAX_TEXT_WIDTH_IN_LINE_HEIGHTS * font.GetHeight(graphics));
+                if (naturalSize.Width <= maxWidth)
+                {
+                    return new TextBlock(text, font, naturalSize.ToSize(), false);
+                }
+
+                // The height of maxLines lines is measured with a sample, because MeasureString adds
+                // some room of its own to the plain line heights. A string with more line breaks
+                // than that keeps its natural height.
+                string sample = new string('\n', maxLines - 1) + "X";
+                float sampleHeight = graphics.MeasureString(sample, font).Height;
+                float maxHeight = (float) Math.Ceiling(Math.Max(naturalSize.Height, sampleHeight));
+
+                using (StringFormat format = createLimitedFormat())
+                {
+                    SizeF limitedSize = graphics.MeasureString(text, font, new SizeF(maxWidth, maxHeight), format);
+                    // The full width is kept, so that painting breaks the lines at the same places
+                    // as measuring.
+                    Size size = new Size(maxWidth, (int) Math.Ceiling(limitedSize.Height));
+                    return new TextBlock(text, font, size, true);
+                }
+            }
+
+            public void Draw(Graphics graphics, Brush brush)
+            {
+                if (!_isLimited)
+                {
+                    // Size is truncated to whole pixels, so a string that fits is painted without a
+                    // layout rectangle; otherwise its last word could wrap.
+                    graphics.DrawString(_text, _font, brush, Location);
+                    return;
+                }
+                using (StringFormat format = createLimitedFormat())
+                {
+                    graphics.DrawString(_text, _font, brush, new Rectangle(Location, Size), format);
+                }
+            }
+
+            private static StringFormat createLimitedFormat()
+            {
+                // LineLimit suppresses a last line that would be only partly visible.
+                return new StringFormat(StringFormatFlags.LineLimit)
+                {
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
+            }
+        }
+        /// <summary>
         /// Layout computed by calcCellDragImageViewInfo and read by Draw; all points are in bitmap
         /// pixel coordinates.
         /// </summary>
         private class CellDragImageViewInfo
         {
             public Size ImageSize;
-            public Point CaptionLocation;
-            public Point TextLocation;
+            /// <summary>
+            /// Null if there is no caption to paint.
+            /// </summary>
+            public TextBlock Caption;
+            public TextBlock Text;
             public Point IconLocation;
             public Point CrossMarkerLocation;
             public Image CrossMarkerImage;
@@ -99,11 +186,11 @@
                     // fill and border only cover the box area.
                     imgGraphics.FillRectangle(bkgBrush, viewInfo.ContentRect);
                     imgGraphics.DrawRectangle(borderPen, viewInfo.BorderRect);
-                    if (!string.IsNullOrEmpty(dragDropInfo.Caption))
-                    {
-                        imgGraphics.DrawString(dragDropInfo.Caption, font, txtBrush, viewInfo.CaptionLocation);
-                    }
-                    imgGraphics.DrawString(dragDropInfo.Text, font, txtBrush, viewInfo.TextLocation);
+                    if (viewInfo.Caption != null)
+                    {
+                        viewInfo.Caption.Draw(imgGraphics, txtBrush);
+                    }
+                    viewInfo.Text.Draw(imgGraphics, txtBrush);
                     if (dragDropInfo.Icon != null)
                     {
                         imgGraphics.DrawImageUnscaled(dragDropInfo.Icon, viewInfo.IconLocation.X, viewInfo.IconLocation.Y);
@@ -130,7 +217,9 @@
             // The starting height is the grid's own row line height, so the drag image is normally
             // as tall as a row.
             int lineHeight = ((CustomPaint.GridViewInfo)gridControl.MainView.GetViewInfo()).RowsInfo[0].RowLineHeight;
-            Size textSize = graphics.MeasureString(dragDropInfo.Text, font).ToSize();
+            // Text over the width limit is several lines high here, and the line height grows with it.
+            viewInfo.Text = TextBlock.Measure(graphics, dragDropInfo.Text, font, MAX_TEXT_LINES);
+            Size textSize = viewInfo.Text.Size;
             // Example: row height 20 and text 50x14 gives 14+4=18, which fits, so 20 is kept and
             // padding becomes (20-14)/2=3.
             if (textSize.Height + 2 * MIN_PADDING > lineHeight)
@@ -155,7 +244,7 @@
             }
 
             viewInfo.ImageSize = new Size(width, lineHeight);
-            viewInfo.TextLocation = new Point(padding, (lineHeight - textSize.Height) / 2);
+            viewInfo.Text.Location = new Point(padding, (lineHeight - textSize.Height) / 2);
             if (dragDropInfo.Icon != null)
             {
                 viewInfo.IconLocation = new Point(textSize.Width + 2 * padding, (lineHeight - dragDropInfo.Icon.Height) / 2);
@@ -163,17 +252,18 @@
 
             if (!string.IsNullOrEmpty(dragDropInfo.Caption))
             {
-                Size captionSize = graphics.MeasureString(dragDropInfo.Caption, font).ToSize();
+                viewInfo.Caption = TextBlock.Measure(graphics, dragDropInfo.Caption, font, MAX_CAPTION_LINES);
+                Size captionSize = viewInfo.Caption.Size;
                 // The caption is stacked above the text row. A 40x14 caption adds 14+3, giving
                 // height 39. Text and icon move down by 17, and the width stays 75 because 46 is
-                // smaller.
+                // smaller. A long caption widens the image only up to the width limit.
                 viewInfo.ImageSize.Height += captionSize.Height + padding;
                 if (captionSize.Width + 2 * padding > viewInfo.ImageSize.Width)
                 {
                     viewInfo.ImageSize.Width = captionSize.Width + 2 * padding;
                 }
-                viewInfo.CaptionLocation = new Point(padding, padding);
-                viewInfo.TextLocation.Offset(0, captionSize.Height + padding);
+                viewInfo.Caption.Location = new Point(padding, padding);
+                viewInfo.Text.Location.Offset(0, captionSize.Height + padding);
                 viewInfo.IconLocation.Offset(0, captionSize.Height + padding);
             }
 
@@ -197,8 +287,11 @@
             // 0..16, so it overlaps the box's left edge.
             int offsetForCrossMarker = (int) Math.Floor(MIN_PADDING + CROSS_MARKER_OFFSET_X_PERCENT*crossMarkerImage.Width);
 
-            viewInfo.CaptionLocation.Offset(offsetForCrossMarker, 0);
-            viewInfo.TextLocation.Offset(offsetForCrossMarker, 0);
+            if (viewInfo.Caption != null)
+            {
+                viewInfo.Caption.Location.Offset(offsetForCrossMarker, 0);
+            }
+            viewInfo.Text.Location.Offset(offsetForCrossMarker, 0);
             viewInfo.IconLocation.Offset(offsetForCrossMarker, 0);
             viewInfo.ContentRect.Offset(offsetForCrossMarker, 0);
             viewInfo.ContentRect.X -= MIN_PADDING;
